The kitchen command in the example host can only ever give an order one dish, called "Блюдо". The dish's status can be changed, but the host cannot try an order where one dish is ready and another is still cooking. There is also no way to see which orders and dishes exist without reading the plug-in's own screen. The host should let a user name the dish a status applies to, adding the dish when the order doesn't have it yet. It should also have a command that prints every order with its dishes, their statuses and completion times.

The host reads a line and splits it on spaces into at most three words. The "kitchen" case treats the second word as the order number. It treats the whole third word as the name of a KitchenOrderItemProcessingStatus value and passes both to Cook. Cook finds or opens the order with that number. It then finds the kitchen order for it, or builds a new one holding a single item named "Блюдо". It always changes Items[0] and hands the result to host.ChangeKitchenOrder. So every order has exactly one dish, and there is no way to build the mixed state that a queue screen most needs to show.

Because the split keeps everything after the second word in one piece, anything after the status ends up in the string given to Enum.Parse. "kitchen 5 Processed Суп" gives words[2] = "Processed Суп". That is not an enum name, so it throws and the loop prints an error line. "kitchen 5 Processed" works and stamps a completion time on the one dish of order 5.

I want the third word to hold the status and, after it, an optional dish name. A dish name may contain spaces, so I split words[2] again with a count of 2 and RemoveEmptyEntries. The first part goes to Enum.Parse as before. The rest, trimmed, is the dish name, or null when there is none. Cook gets a third parameter for that name. Its number and status parameters stay as they are, and it is a local function that nothing else calls.

Inside Cook, a null dish keeps today's meaning: the first item of the kitchen order changes. With a name, Cook looks for the item with exactly that name. When no item matches, it adds a new KitchenOrderItem with that name, or with "Блюдо" when no name was given, and changes that one. A new kitchen order now starts empty and gets its first item through the same path. That way "kitchen 5 Processed" on a new order still yields one "Блюдо" dish, just as today. "kitchen 5 Processed Суп" on a new order yields only "Суп", not "Блюдо" plus "Суп". That seems right for a user who named the dish. Items accepts a collection initializer, so it is already non-null on a new KitchenOrder and has an Add method. The completion-time rule applies unchanged to whichever item is picked, so Processed followed by Served on the same dish still keeps the first time.

I considered letting the second word pick an item by index instead of by name. Names are what a queue screen would show, and a name can be reused across commands without counting. By index, adding a dish would need a separate command. Matching by name covers both choosing and adding.

Now the examples. With the new lines, "kitchen 5 Processed" on an empty host opens order 5 with "Блюдо" at Processed and a time stamped now, as before. After that, "kitchen 5 Processed Суп" finds no "Суп" and adds it at Processed with its own time. The kitchen order then has two items, and ChangeKitchenOrder is raised with both. A later "kitchen 5 Served Суп" changes only "Суп" and keeps its earlier time.

For viewing, I add an "orders" case. It walks host.Orders sorted by Number and prints the number, OriginName and OpenTime. For the order's kitchen order, if any, it prints each item's name, status and, when set, ProcessingCompleteTime. With no orders it prints a single "no orders" line, so an empty result cannot be mistaken for the command doing nothing. An order without a kitchen order prints only its header line. This command reads data and changes nothing, so it raises no notification.

The help text in the default case has to list the new command and the optional dish word. I also have to fix the comments that the new behaviour makes false. The comment above Cook says the order gets one dish. The comment above the kitchen lookup says only the first item changes. The comment on the "kitchen" case should show an example with a dish name.

For edge cases: "kitchen 5" with no third word still throws on words[2] and lands in the catch block, as before. Extra spaces between the status and the dish are absorbed by RemoveEmptyEntries and the Trim. Names are matched by exact, case-sensitive string equality, which is the simplest rule to predict. One visible change: a line such as "kitchen 5 Processed extra" used to be an error and now names a dish called "extra". That is the point of the feature.

A test driving the loop should pin down a few things. On a new order, the status alone gives exactly one "Блюдо" item. A named dish is added once and reused on the next command. Changing one dish leaves the others' statuses and times alone. The "orders" output lists orders sorted by number, with their items under each one.

@@ -44,6 +44,28 @@
                     Console.WriteLine($"{i + 1}. {host.Buttons[i]}");
                 }
                 break;
+            case "orders":
+                // Every order by number, each with its dishes, their kitchen status and, once set, the
+                // time they were completed.
+                if (!host.Orders.Any())
+                {
+                    Console.WriteLine("no orders");
+                }
+                foreach (var order in host.Orders.OrderBy(x => x.Number))
+                {
+                    Console.WriteLine($"{order.Number}. {order.OriginName}, opened {order.OpenTime:HH:mm:ss}");
+                    var kitchenOrder = host.KitchenOrders.FirstOrDefault(x => x.OrderId == order.Id);
+                    if (kitchenOrder == null)
+                    {
+                        continue;
+                    }
+                    foreach (var item in kitchenOrder.Items)
+                    {
+                        var done = item.ProcessingCompleteTime is DateTime time ? $", done {time:HH:mm:ss}" : "";
+                        Console.WriteLine($"   {item.Name}: {item.ProcessingStatus}{done}");
+                    }
+                }
+                break;
             case "press":
                 // The optional third word is what the host's PIN prompt returns; without it the
                 // prompt returns null.
@@ -54,13 +76,17 @@
                 InProcessTerminalService.Current.HandTask(words[1], words.Length > 2 ? words[2] : "{}");
                 break;
             case "kitchen":
-                // The status is given by its enum name, for example "kitchen 5 Processed".
-                Cook(int.Parse(words[1]), (KitchenOrderItemProcessingStatus)Enum.Parse(typeof(KitchenOrderItemProcessingStatus), words[2]));
+                // The status is given by its enum name and may be followed by a dish name, which can
+                // hold spaces, for example "kitchen 5 Processed" or "kitchen 5 Served Суп дня".
+                var rest = words[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                Cook(int.Parse(words[1]),
+                    (KitchenOrderItemProcessingStatus)Enum.Parse(typeof(KitchenOrderItemProcessingStatus), rest[0]),
+                    rest.Length > 1 ? rest[1].Trim() : null);
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: buttons | press N PIN | task METHOD JSON | kitchen NUMBER STATUS | quit");
+                Console.WriteLine("commands: buttons | press N PIN | task METHOD JSON | kitchen NUMBER STATUS [DISH] | orders | quit");
                 break;
         }
     }
@@ -74,8 +100,9 @@
 
 plugin.Dispose();
 
-// The order of that number (opened when new) gets one dish in the kitchen at that status.
-void Cook(int number, KitchenOrderItemProcessingStatus status)
+// The order of that number (opened when new) gets the named dish in the kitchen at that status;
+// without a name the first dish is meant.
+void Cook(int number, KitchenOrderItemProcessingStatus status, string dish)
 {
     // Reuses the order with that number, or opens a new one now.
     var order = host.Orders.FirstOrDefault(x => x.Number == number);
@@ -85,11 +112,19 @@
         host.Orders.Add(order);
     }
 
-    // A new kitchen order has one dish; an existing one keeps its items, and only the first one
-    // changes.
+    // A new kitchen order starts empty; an existing one keeps its items. Only the dish with that
+    // name changes, or the first dish when no name is given, and a missing dish is added under
+    // its name or as "Блюдо".
     var kitchenOrder = host.KitchenOrders.FirstOrDefault(x => x.OrderId == order.Id)
-        ?? new KitchenOrder { Id = Guid.NewGuid(), OrderId = order.Id, Items = { new KitchenOrderItem { Name = "Блюдо" } } };
-    var item = kitchenOrder.Items[0];
+        ?? new KitchenOrder { Id = Guid.NewGuid(), OrderId = order.Id };
+    var item = dish == null
+        ? kitchenOrder.Items.FirstOrDefault()
+        : kitchenOrder.Items.FirstOrDefault(x => x.Name == dish);
+    if (item == null)
+    {
+        item = new KitchenOrderItem { Name = dish ?? "Блюдо" };
+        kitchenOrder.Items.Add(item);
+    }
     item.ProcessingStatus = status;
     // Processed and later statuses keep an earlier completion time or stamp now, so Processed then
     // Served keeps the first time; lower statuses clear it.
